Reading an ETH-T-SYN-SUB-TLV-CONFIG element depends on the order of its children. If STATUS-SUB-TLV stands before OFS-SUB-TLV, the OFS value is never read and its property stays null, and so does every child that follows it. The settings are lost even though each element is well formed and known. All four children should be read whatever order they stand in. Input already in the usual order must give the same result as today, an absent child must stay null, and a repeated child must still not be accepted a second time.

The reading side of this class takes the children in one straight run. Once the start tag is known to have content, it tries OFS-SUB-TLV, then STATUS-SUB-TLV, then TIME-SUB-TLV, then USER-DATA-SUB-TLV, and each attempt happens exactly once. An attempt that does not match simply falls through to the next one. That is right for an absent child, because the field stays null, but it is wrong for a child that is present and merely stands later than expected. The comment above the USER-DATA attempt even admits it: an earlier child that comes after USER-DATA is no longer tried.

The damage is wider than that comment suggests. The attempts all look at the current scanner position, so a child that cannot be matched any more also blocks whatever follows it. Nothing moves past it, and the remaining attempts compare their own names against the same unread tag. One swapped pair near the front can therefore cost most of the element.

Take content in the order STATUS, OFS, TIME, USER-DATA. Under the present code the OFS attempt sees the STATUS tag and fails, and the STATUS attempt matches and moves on to the OFS tag. The TIME attempt then sees OFS and fails, and the USER-DATA attempt sees OFS and fails too. The returned object has only m_STATUS_SUB_TLV set, and the other three fields are null although all three elements are there. What happens to the unread rest is up to the caller, which probably stumbles over it when it looks for the closing tag; either way the values are not in the object.

What I want is for the child section to keep going as long as it makes progress. I turn the block that runs once into a loop controlled by bScanChildren. It starts out equal to bScanEndTag, each pass clears it first, and every matched child sets it again. A pass in which nothing matches ends the loop. With the same input the first pass reads STATUS, the second reads OFS, TIME and USER-DATA in one sweep, and the third finds nothing and stops. All four fields are filled.

Repeating the attempts brings a new question that the single run never had, namely what to do with a second child of the same name. Today, with OFS followed by another OFS, the second one is never consumed, because no later attempt is looking for it. A naive loop would read it and silently overwrite the first value. I do not want that, so each child gets a flag, such as bFoundOFS, and a child already found is not tried again. For OFS, OFS the second pass skips the OFS attempt, nothing else matches, and the scanner is left at the second OFS just as it is now.

I considered testing the fields for null instead of keeping flags. That would save four locals, but it would tie the check to BOOLEAN.FromXml never returning null, which is probably true but still has to be checked. A flag set at the moment the name matches says exactly what I mean. I also considered throwing an exception for a repeated child, but that would decide here something that is currently left to whoever reads on, and the problem at hand is only about order.

Another way would be to restart from the first child as soon as one matches. It gives the same results, but ordinary input would then try the already finished names again after every child. Letting a pass run through to the end means that input in the usual order is read entirely in the first pass, and only one further pass is needed to see that nothing is left. The worst case is the fully reversed order, which takes four productive passes and a fifth that finds nothing. With four children that is negligible.

Termination is easy to argue. A further pass happens only if the previous one matched something, matching sets a flag that is never cleared, and there are only four flags. Malformed or unknown content cannot keep the loop alive, because an unknown tag matches none of the four names and the pass ends without progress. The scanner then stays at the unknown tag, which is also where it stops today.

The empty element deserves a look as well. At present the content branch begins with s.Set() and the else branch consists of nothing but s.Set(), so the call happens in both cases. I can make it once before the loop and let the loop condition skip the children when there is no content. The else branch then has no purpose left. Each attempt already finishes with its own s.Set(), so the next pass starts from a prepared position and I do not need another call at the top of the loop.

The handling of TagDepth and the expected names needs no change. Each attempt raises the depth, records its name in NextTags, and lowers the depth again whether or not it matched, so a pass is balanced however many children it finds. The last name recorded when the loop ends is still USER-DATA-SUB-TLV, as it is after the single run, so anything built on that record should see the same value.

The callers need no adjustment. GLOBAL_TIME_ETH_MASTER reads its SUB-TLV-CONFIG through the same scanner method and receives the end-tag flag, which I leave alone; I only copy it into the loop condition. What it can notice is that children in another order now arrive filled in. Writing is unaffected, so an object read from reordered input does not necessarily write its children back in the order in which they came. The header comment promises a single attempt in a fixed order and has to say something else now, and so does the remark above the USER-DATA attempt.

A test should pin down the usual order with all four children, the STATUS-first order from my example, and the full reversal, each expecting four non-null fields with the right values; distinct true and false values help to catch a mix-up. Beyond that I want a case with only USER-DATA followed by OFS, where the other two stay null, and an empty element with no children at all. A repeated OFS with differing values should show that the second does not replace the first.

@@ -1,8 +1,8 @@
 /*
  * Converts an ETH-T-SYN-SUB-TLV-CONFIG element to and from XML text. ToXml writes a start tag with
  * the optional xsi:type and the S and T attributes, then any of the four BOOLEAN children that are
- * set, then the end tag. FromXml reads the attributes first and then tries each child once, in the
- * fixed order OFS, STATUS, TIME, USER-DATA. Both public entry points call CH.Check before any
+ * set, then the end tag. FromXml reads the attributes first and then the children, which may stand
+ * in any order; each child is accepted only once. Both public entry points call CH.Check before any
  * scanning or writing happens.
  */
 using XmlScan = global::Native.XmlStreamScanner;
@@ -202,9 +202,22 @@
             bScanEndTag = s.ScanEmptyTagElementEnd();
         }
 
-        if (bScanEndTag)
-        {
-            s.Set();
+        // The children may stand in any order, but each is accepted only once. A repeated child is
+        // not consumed and stays in the scanner, just like an unknown element.
+        bool bFoundOFS = false;
+        bool bFoundSTATUS = false;
+        bool bFoundTIME = false;
+        bool bFoundUSER_DATA = false;
+
+        // Without content, no child elements are scanned.
+        bool bScanChildren = bScanEndTag;
+        s.Set();
+
+        // Each pass tries all children that were not found yet. A matching child requests another
+        // pass, so the loop ends with the first pass that finds nothing.
+        while (bScanChildren)
+        {
+            bScanChildren = false;
             s.TagDepth++;
             // TagDepth is raised and the expected child name is recorded for this nesting level,
             // then lowered after the attempt, whether or not the child matched.
@@ -212,8 +225,12 @@
             // Thirteen bytes are needed: '<' plus the 11-character name, and one more byte so that
             // IsNameEnd(12) can check that the name is not merely a prefix of a longer tag.
             s.Ensure(13);
-            if (s.IF('<', 'O', 'F', 'S', '-', 'S', 'U', 'B', '-', 'T', 'L', 'V') && s.IsNameEnd(12u))
-            {
+            if (!bFoundOFS
+                && s.IF('<', 'O', 'F', 'S', '-', 'S', 'U', 'B', '-', 'T', 'L', 'V')
+                && s.IsNameEnd(12u))
+            {
+                bFoundOFS = true;
+                bScanChildren = true;
                 s.Skip(12);
                 bool bChildScanEndTag;
                 aRef.m_OFS_SUB_TLV = ValreRex.ASLL.BOOLEAN.FromXml(s, out bChildScanEndTag);
@@ -243,8 +260,12 @@
             s.Ensure(16);
             // The same steps are used for a 15-character match and IsNameEnd(15). A missing child
             // is simply left null.
-            if (s.IF('<', 'S', 'T', 'A', 'T', 'U', 'S', '-', 'S', 'U', 'B', '-', 'T', 'L', 'V') && s.IsNameEnd(15u))
-            {
+            if (!bFoundSTATUS
+                && s.IF('<', 'S', 'T', 'A', 'T', 'U', 'S', '-', 'S', 'U', 'B', '-', 'T', 'L', 'V')
+                && s.IsNameEnd(15u))
+            {
+                bFoundSTATUS = true;
+                bScanChildren = true;
                 s.Skip(15);
                 bool bChildScanEndTag;
                 aRef.m_STATUS_SUB_TLV = ValreRex.ASLL.BOOLEAN.FromXml(s, out bChildScanEndTag);
@@ -267,8 +288,12 @@
             s.TagDepth++;
             s.NextTags[s.TagDepth] = "TIME-SUB-TLV";
             s.Ensure(14);
-            if (s.IF('<', 'T', 'I', 'M', 'E', '-', 'S', 'U', 'B', '-', 'T', 'L', 'V') && s.IsNameEnd(13u))
-            {
+            if (!bFoundTIME
+                && s.IF('<', 'T', 'I', 'M', 'E', '-', 'S', 'U', 'B', '-', 'T', 'L', 'V')
+                && s.IsNameEnd(13u))
+            {
+                bFoundTIME = true;
+                bScanChildren = true;
                 s.Skip(13);
                 bool bChildScanEndTag;
                 aRef.m_TIME_SUB_TLV = ValreRex.ASLL.BOOLEAN.FromXml(s, out bChildScanEndTag);
@@ -291,10 +316,14 @@
             s.TagDepth++;
             s.NextTags[s.TagDepth] = "USER-DATA-SUB-TLV";
             s.Ensure(19);
-            // If USER-DATA-SUB-TLV appears before an earlier child, that earlier child is no
-            // longer tried, because each child is attempted only once.
-            if (s.IF('<', 'U', 'S', 'E', 'R', '-', 'D', 'A', 'T', 'A', '-', 'S', 'U', 'B', '-', 'T', 'L', 'V') && s.IsNameEnd(18u))
-            {
+            // If USER-DATA-SUB-TLV appears before one of the children above, that child is picked
+            // up by the next pass of the loop.
+            if (!bFoundUSER_DATA
+                && s.IF('<', 'U', 'S', 'E', 'R', '-', 'D', 'A', 'T', 'A', '-', 'S', 'U', 'B', '-', 'T', 'L', 'V')
+                && s.IsNameEnd(18u))
+            {
+                bFoundUSER_DATA = true;
+                bScanChildren = true;
                 s.Skip(18);
                 bool bChildScanEndTag;
                 aRef.m_USER_DATA_SUB_TLV = ValreRex.ASLL.BOOLEAN.FromXml(s, out bChildScanEndTag);
@@ -314,12 +343,7 @@
             }
             s.TagDepth--;
             s.Set();
-        } // END if (bScanEndTag)
-        else
-        {
-            // Without content, no child elements are scanned.
-            s.Set();
-        }
+        } // END while (bScanChildren)
 
         return aRef;
     }
